The scope path helper only answers for the surroundings of a graphic: it starts at the parent and always leaves out the graphic's own scope. Code that needs the path in force inside a graphic, for example to resolve an XPath relative to what that graphic selects, has to glue the own part on by hand and repeat the joining rules. Let callers ask for the path with the graphic's own scope included, whether they hold it as a script graphic or as a plain graphic object. Existing calls must keep returning exactly what they return today.

EvaluateScopePath takes a graphic and builds a path out of the scopes around it. Its first step is to set current to taskGraph.Parent, so whatever scope the graphic itself contributes never enters the result. The comment above that line says so openly. That is the right answer for an expression that selects the graphic's own data, because such an expression is evaluated in the scope outside it. It is the wrong answer for anything evaluated inside the graphic, and there is no way to ask for that second path.

A caller could try to make up the difference by taking the result and appending the graphic's own scope. That works only when the pieces happen to fit. According to the comment, providers' paths are prepended with no separator, while the first task canvas contributes its ParentScopePath with a "/". So whether a slash belongs between the two parts depends on what lies between the graphic and its canvas, which the caller doesn't know once it holds a finished string. The rule belongs in the walk, and the walk is where the extra step should go.

Take a provider returning "item" that sits directly on a canvas whose ParentScopePath is "root". Today the call starts above the provider and, as I read the rule, gives "root". Appending by hand yields "rootitem", which is wrong. With the own scope requested, the walk begins at the provider, collects "item", then meets the canvas and gives "root/item". A second case is a provider returning "/line" inside a provider returning "item" on the same canvas. The present call gives "root/item" for the inner one and continues to do so; the new request gives "root/item/line".

I want this as a boolean on a second overload, includeOwnScope, with the one-argument GraphicObject method forwarding false. The XPath editor already calls EvaluateScopePath with a single graphic, and that call has to compile and behave as before, which it does because false selects the same starting point. An optional parameter on the existing method would also keep the source compiling, but it changes the signature for assemblies already built against it, so separate overloads are the safer choice in a public static class. A separately named method would hide that both answers come from one walk with a different start.

The IScriptGraphic form gets the same companion, since a caller holding only that interface would otherwise have to cast first. It casts exactly as the present one does. The existing comment there speaks of "the overload below", which becomes vague once there are more overloads beneath it, so I reword it to name the GraphicObject overload.

The null case needs some care. If the cast fails today, reading Parent on null throws. Writing the start as a plain conditional between taskGraph and taskGraph.Parent would let a null graphic with includeOwnScope set start the walk at nothing, and probably come back with an empty path that looks like a valid answer. I therefore read taskGraph.Parent first in every case and then replace current with taskGraph when the own scope is wanted. Both settings then fail in the same way, and the one-argument call keeps the exception type it has now.

If the graphic is itself a task canvas, including its own scope means the walk ends right there and the result is that canvas's ParentScopePath. That seems right to me, because it is the path that things placed on the canvas start from. If the graphic contributes no scope of its own, both settings should give the same path. I don't special-case either situation; they follow from starting one step lower.

Tests should pin down both example chains with each setting, the canvas as starting object, and a chain without any canvas, where the result is only the joined provider paths with the own one last. One more check should compare the one-argument call with an explicit false, and another should confirm that an IScriptGraphic that isn't a GraphicObject still throws under both settings. The header comment also needs a few words, since it describes the scope path and should mention that the own scope is now a choice.

@@ -1,8 +1,8 @@
 /*
  * Helpers that work over the parent chain of diagram objects and over a script definition's
  * properties. They find the enclosing task graphic, build a scope path from scope providers up to
- * the nearest task canvas, and turn a definition's editable properties into a property bag for
- * editing.
+ * the nearest task canvas (with or without the object's own scope), and turn a definition's
+ * editable properties into a property bag for editing.
  */
 using System;
 using System.ComponentModel;
@@ -44,18 +44,44 @@
         public static string EvaluateScopePath(IScriptGraphic taskGraph)
         {
             // The argument must also be a GraphicObject, because otherwise the cast yields null
-            // and the overload below reads its Parent.
+            // and the GraphicObject overload reads its Parent.
             return EvaluateScopePath(taskGraph as GraphicObject);
         }
 
+        /// <summary>
+        /// Builds the scope path of the given script graphic, optionally with its own scope.
+        /// The argument must also be a GraphicObject.
+        /// </summary>
+        public static string EvaluateScopePath(IScriptGraphic taskGraph, bool includeOwnScope)
+        {
+            return EvaluateScopePath(taskGraph as GraphicObject, includeOwnScope);
+        }
+
+        /// <summary>
+        /// Builds the scope path that surrounds the given object, without the object's own scope.
+        /// </summary>
         public static string EvaluateScopePath(GraphicObject taskGraph)
         {
-            // The walk starts at the parent, so the object's own scope is not included. Providers'
+            return EvaluateScopePath(taskGraph, false);
+        }
+
+        /// <summary>
+        /// Builds the scope path of the given object. With includeOwnScope the result is the path
+        /// in force inside the object; without it, the path that surrounds the object.
+        /// </summary>
+        public static string EvaluateScopePath(GraphicObject taskGraph, bool includeOwnScope)
+        {
+            // The walk starts at the parent, or at the object if includeOwnScope is set. Providers'
             // paths are prepended with no separator. The first task canvas adds its
             // ParentScopePath with a "/" and ends the walk. For example, one provider returning
             // "item" under a canvas whose ParentScopePath is "root" gives "root/item". Without a
             // canvas, the result is just the providers' paths joined together.
+            // Parent is read in both cases, so a null object fails the same way either way.
             GraphicObject current = taskGraph.Parent;
+            if (includeOwnScope)
+            {
+                current = taskGraph;
+            }
 
             string path = string.Empty;
 
